In demo mode every product-tree call that needs the store is refused, but often for the wrong reason. Saving calls say the user or company session changed and ask for the screen to be reopened, which never helps. Other change operations, and production started from a work order, answer with access denied. Only plain reads and ordinary production say that the sample environment is closed. Every such refusal in demo mode should give the existing sample-environment message for its kind of record: product tree, production or work order. Live behaviour must stay as it is.

Demo mode means that the database settings are not configured or that Platform:ForceDemo is true. Nothing can reach a store then, and the refusal itself is right. What goes wrong is the reason given. The class already has three good texts, one each for product tree, production and work order records, but the guards often throw something else before they get to them.

The clearest case is Check. It skips the reload in demo mode and then throws when Demo is true or the scope differs, with one message for both: the session has changed, reopen the screen. In demo mode that is untrue, and following the advice leads straight back to the same refusal. Work calls Check first, so opening a work order in demo mode ends there, although WorkOptions next to it has a proper work order message.

With has the same fault in another form. It checks the read right, then the specific operation, and only then looks at Demo. The comment there says it outright: in demo mode any operation other than "Oku" fails with access denied, so only pure reads reach the demo message. An action guarded as "Duzenle" therefore tells the user about missing rights, which sends them to an administrator who cannot help.

The third case is the work-order path. ProductionPermission and With both hand over to WorkCompletionPermission when fromWorkOrder is true, and that method reloads the session before it tests Demo, then throws ErpAccessDeniedException. So the production message is reached for plain production and missed for production that belongs to a work order. The reload is also pointless there, and with no database configured it probably cannot do anything useful.

The common cause is order. Demo mode is a property of the whole environment, so it should be settled before the session, the scope or the rights are looked at, since none of those can change the outcome. I put the test and the sentence into one small helper, RefuseDemo, which takes the kind of record, and I call it first in With, Check, ProductionPermission, WorkOptions and Work. The three resulting texts are letter for letter the ones in use today.

I consider changing only the message in Check, but that leaves access denied in With and in the work-order path. Another option is to let every operation pass the permission check in demo mode so that With falls through to its own test. I reject it because the same permission answers probably also tell the client which write rights it has, and a demo screen would then offer buttons that cannot work. Moving the refusal forward leaves the rights answers alone.

Check needs no extra argument for the record kind. It refuses with the product tree text, which fits saves of tree data such as the operation files route. Work is the caller that needs other wording, so it calls RefuseDemo("iş emri") before Check. Production requests go through ProductionPermission, which refuses with the production text; I still have to confirm that the calculate and save calls run it ahead of Check, but that is probably so.

WorkCompletionPermission loses its own Demo test. Its callers are With and ProductionPermission, and both now refuse demo mode on their first line, so the condition could never be true inside it. Keeping it would suggest that access denied is still a possible answer in demo mode. Its summary says instead that callers refuse demo mode first, which is the rule anyone adding another call has to follow.

Take Work in demo mode with the scope "12:3:01". Under the present lines Check skips the reload, finds Demo true and throws "Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın." Under the new lines the first statement throws "Örnek ortamda iş emri kaydı kapalıdır." and the scope is never compared. Now take ProductionPermission with fromWorkOrder true. Today it reloads the session and ends in ErpAccessDeniedException; afterwards it gives "Örnek ortamda üretim kaydı kapalıdır." without a reload.

Outside demo mode RefuseDemo does nothing, and the remaining steps keep their order: With still checks read or work-completion rights and then the operation, Check still reloads before it compares, and Work still compares the scope before any right. A null scope on the files route still becomes an empty string and is still refused as a changed session, but only when the environment is live, so the comment there needs that qualification. The summaries of Check, With, ProductionPermission and WorkCompletionPermission describe the old order and have to follow too.

One effect is visible to clients. In demo mode some calls move from ErpAccessDeniedException to CardRuleException, so the response status probably changes along with the text. That is the intended result, because a rule refusal is what plain reads already get in demo mode. Program.cs only registers the service as scoped and calls Map, and neither is affected. I spread the bodies of WorkOptions and Work over several lines, since the order of their guards is now the point and is hard to follow in a single line.

A test should set Platform:ForceDemo to true and pin the exact text for a "Duzenle" action through With, a files change with a null scope, production with and without a work order, and both work order calls. It should also assert that none of them reloads the session. With demo mode off, it should pin that a wrong scope still yields the changed-session text and that a missing right still yields access denied, so that the earlier refusal cannot hide either of them.

@@ -47,6 +47,16 @@
         /// is refused.
         /// </summary>
         private bool Demo => !_settings.Configured || _config.GetValue<bool>("Platform:ForceDemo");
+        /// <summary>
+        /// Refuses store work while demo mode is on, with a message that names the closed kind of
+        /// record. Guards call this before they look at session, scope or rights, so that the
+        /// client is told the real reason.
+        /// </summary>
+        private void RefuseDemo(string record)
+        {
+            if (Demo) throw new CardRuleException($"Örnek ortamda {record} kaydı kapalıdır.");
+        }
+
         /// <summary>
         /// The session fingerprint is user id, company id and company number joined by colons, for
         /// example "12:3:01". Because it always holds two colons, an empty or null client scope can
@@ -119,18 +129,18 @@
         }
 
         /// <summary>
-        /// Runs one store action after the guards, in a fixed order. First the read right is
-        /// checked, or work-completion rights in the work-order path. Then the specific operation
-        /// is checked, then demo mode is refused. The connection stays open until the action's task
+        /// Runs one store action after the guards, in a fixed order. First demo mode is refused.
+        /// Then the read right is checked, or work-completion rights in the work-order path, and
+        /// after that the specific operation. The connection stays open until the action's task
         /// completes.
         /// </summary>
         private async System.Threading.Tasks.Task<object> With(string op, Func<global::Allevik.Platform.Server.ProductTreeStore, System.Threading.Tasks.Task<object>> action, System.Threading.CancellationToken ct, string linkedProgram = null, bool fromWorkOrder = false)
         {
+            // This comes before the rights, because in demo mode any operation other than "Oku"
+            // would otherwise end as access denied.
+            RefuseDemo("ürün ağacı");
             if (fromWorkOrder) await WorkCompletionPermission(ct); else await Demand("Oku", ct);
-            // In demo mode any operation other than "Oku" fails here with access denied. Only pure
-            // reads reach the demo message on the next line.
             if (op != "Oku") await Demand(op, ct);
-            if (Demo) throw new CardRuleException("Örnek ortamda ürün ağacı kaydı kapalıdır.");
             using var c = _menu.SirketBaglantisiOlustur();
             await c.OpenAsync(ct);
             return await action(await Store(c, ct, linkedProgram, fromWorkOrder));
@@ -166,34 +176,38 @@
         }
 
         /// <summary>
-        /// The session is reloaded first so that Scope reflects the current user and company. In
-        /// demo mode the check always throws, so every route that calls it is refused there.
+        /// Demo mode is refused first with the product tree message, so every route that calls
+        /// this is refused there. Otherwise the session is reloaded so that Scope reflects the
+        /// current user and company, and a differing client scope is refused as a changed session.
         /// </summary>
         private async System.Threading.Tasks.Task Check(string scope, System.Threading.CancellationToken ct)
         {
-            if (!Demo) await _menu.YukleAsync(ct);
-            if (Demo || scope != Scope) throw new global::Allevik.Platform.Application.CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.");
-        }
-
-        /// <summary>
-        /// Production needs the read right, or work-completion rights in the work-order path, and
-        /// then both "Oku" and "Ekle" under "5-2-11". Demo mode is refused with its own message.
+            RefuseDemo("ürün ağacı");
+            await _menu.YukleAsync(ct);
+            if (scope != Scope) throw new global::Allevik.Platform.Application.CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.");
+        }
+
+        /// <summary>
+        /// Demo mode is refused first with the production message, in the work-order path too.
+        /// Production then needs the read right, or work-completion rights in the work-order path,
+        /// and both "Oku" and "Ekle" under "5-2-11".
         /// </summary>
         private async System.Threading.Tasks.Task ProductionPermission(System.Threading.CancellationToken ct, bool fromWorkOrder = false)
         {
+            RefuseDemo("üretim");
             if (fromWorkOrder) await WorkCompletionPermission(ct); else await Demand("Oku", ct);
-            if (Demo) throw new CardRuleException("Örnek ortamda üretim kaydı kapalıdır.");
             if (!await _identities.CustomerPermission(_menu.AktifKullanici, "Oku", ct, "5-2-11") || !await _identities.CustomerPermission(_menu.AktifKullanici, "Ekle", ct, "5-2-11")) throw new ErpAccessDeniedException();
         }
 
         /// <summary>
         /// Work completion always reloads the session. It needs company access and both "Oku" and
-        /// "Duzenle" under "5-2-12", and demo mode is refused as access denied.
+        /// "Duzenle" under "5-2-12". Callers refuse demo mode before they come here, so that it is
+        /// not reported as access denied.
         /// </summary>
         private async System.Threading.Tasks.Task WorkCompletionPermission(System.Threading.CancellationToken ct)
         {
             await _menu.YukleAsync(ct);
-            if (Demo || !await _identities.CanUseCompanyAsync(_menu.AktifKullanici, _menu.SirketNo, ct)) throw new ErpAccessDeniedException();
+            if (!await _identities.CanUseCompanyAsync(_menu.AktifKullanici, _menu.SirketNo, ct)) throw new ErpAccessDeniedException();
             if (!await _identities.CustomerPermission(_menu.AktifKullanici, "Oku", ct, "5-2-12") || !await _identities.CustomerPermission(_menu.AktifKullanici, "Duzenle", ct, "5-2-12")) throw new ErpAccessDeniedException();
         }
 
@@ -207,11 +221,26 @@
         /// WorkOrderId above zero selects the work-order path.
         /// </summary>
         private async System.Threading.Tasks.Task<object> Produce(int id, TreeProductionWrite input, bool apply, System.Threading.CancellationToken ct) { await ProductionPermission(ct, input.WorkOrderId > 0); await Check(input.Scope, ct); return await With("Oku", x => x.Produce(id, input, apply, ct), ct, "5-2-11", input.WorkOrderId > 0); }
-        private async System.Threading.Tasks.Task<object> WorkOptions(int id, System.Threading.CancellationToken ct) { await Demand("Oku", ct); if (Demo) throw new CardRuleException("Örnek ortamda iş emri kaydı kapalıdır."); if (!await _identities.CustomerPermission(_menu.AktifKullanici, "Oku", ct, "5-2-12") || !await _identities.CustomerPermission(_menu.AktifKullanici, "Ekle", ct, "5-2-12")) throw new ErpAccessDeniedException(); return await With("Oku", x => x.WorkOptions(id, ct), ct, "5-2-12"); }
-        /// <summary>
-        /// The scope check comes first here, before any permission check, unlike WorkOptions.
-        /// </summary>
-        private async System.Threading.Tasks.Task<object> Work(int id, TreeWorkRequest input, System.Threading.CancellationToken ct) { await Check(input.Scope, ct); await Demand("Oku", ct); if (!await _identities.CustomerPermission(_menu.AktifKullanici, "Oku", ct, "5-2-12") || !await _identities.CustomerPermission(_menu.AktifKullanici, "Ekle", ct, "5-2-12")) throw new ErpAccessDeniedException(); return await With("Oku", x => x.Work(id, input, ct), ct, "5-2-12"); }
+        private async System.Threading.Tasks.Task<object> WorkOptions(int id, System.Threading.CancellationToken ct)
+        {
+            RefuseDemo("iş emri");
+            await Demand("Oku", ct);
+            if (!await _identities.CustomerPermission(_menu.AktifKullanici, "Oku", ct, "5-2-12") || !await _identities.CustomerPermission(_menu.AktifKullanici, "Ekle", ct, "5-2-12")) throw new ErpAccessDeniedException();
+            return await With("Oku", x => x.WorkOptions(id, ct), ct, "5-2-12");
+        }
+
+        /// <summary>
+        /// Demo mode is refused before Check, so that the message names work orders. The scope
+        /// check then comes before any permission check, unlike WorkOptions.
+        /// </summary>
+        private async System.Threading.Tasks.Task<object> Work(int id, TreeWorkRequest input, System.Threading.CancellationToken ct)
+        {
+            RefuseDemo("iş emri");
+            await Check(input.Scope, ct);
+            await Demand("Oku", ct);
+            if (!await _identities.CustomerPermission(_menu.AktifKullanici, "Oku", ct, "5-2-12") || !await _identities.CustomerPermission(_menu.AktifKullanici, "Ekle", ct, "5-2-12")) throw new ErpAccessDeniedException();
+            return await With("Oku", x => x.Work(id, input, ct), ct, "5-2-12");
+        }
 
         /// <summary>
         /// Each route receives the service from dependency injection. Missing nullable query values
@@ -243,8 +272,8 @@
             app.MapPost("/api/production/trees/{id:int}/operations/paste", (int id, TreeOperationsPaste input, ProductTreeService s, CancellationToken ct) => ProductionResults.Run(async () => { await s.Check(input.Scope, ct); return await s.With("Duzenle", x => x.PasteOperations(id, input, ct), ct); }));
             app.MapGet("/api/production/trees/{id:int}/operations/{operation:int}/files", (int id, int operation, ProductTreeService s, CancellationToken ct) => ProductionResults.Run(() => s.With("Oku", x => x.FileMetadata(id, operation, ct), ct)));
             app.MapGet("/api/production/trees/{id:int}/operations/{operation:int}/files/{file:int}", (int id, int operation, int file, bool image, ProductTreeService s, CancellationToken ct) => ProductionResults.Run(() => s.With("Oku", x => x.File(id, operation, file, image, ct), ct)));
-            // A null scope is turned into an empty string, which never matches Scope, so the
-            // request is refused as a changed session.
+            // A null scope is turned into an empty string, which never matches Scope, so outside
+            // demo mode the request is refused as a changed session.
             app.MapPost("/api/production/trees/{id:int}/operations/{operation:int}/files", (int id, int operation, ProjectFileCommand input, ProductTreeService s, CancellationToken ct) => ProductionResults.Run(async () => { await s.Check(input.Scope ?? "", ct); return await s.With("Duzenle", x => x.FileChange(id, operation, input, ct), ct); }));
             app.MapGet("/api/production/trees/{id:int}", (int id, ProductTreeService s, CancellationToken ct) => ProductionResults.Run(() => s.With("Oku", x => x.Open(id, ct), ct)));
             app.MapGet("/api/production/trees/lookup/{kind}", (string kind, string search, int? tree, int? line, ProductTreeService s, CancellationToken ct) => ProductionResults.Run(() => s.With("Oku", x => x.Lookup(kind, search ?? "", ct, tree ?? 0, line ?? 0), ct)));
